Today every mouse press on a child of the reorderable flow panel starts a drag immediately, even when the user only meant to click. The drag loop takes over the press, so a plain click on a clock or button in the panel is lost or behaves oddly, and a slight hand tremor is not needed to trigger a reorder. A reorder should begin only once the pointer actually moves a little away from where the button went down, using the system's standard drag distance. A press and release in place should stay an ordinary click.

At present the panel hooks `MouseDown` on every child in `OnControlAdded`, and the static `control_MouseDown` handler calls `DoDragDrop` straight away with a `DragWrapper` around the child. `DoDragDrop` runs a modal drag loop until the button is released. The child never sees a normal press, move and release, so it probably never raises a `Click` either. Every press is a reorder attempt, even one the user means as a click on the child itself.

The usual Windows Forms answer is a drag threshold: remember where the button went down and start the drag only when the pointer leaves a small box around that point. `SystemInformation.DragSize` gives the box the system uses, so the panel honours the user's own settings instead of a number I make up. That needs state shared across handlers, so the handler stops being static. Two fields on the panel hold the pending state: `pressedControl`, the child under a button that has not yet begun a drag, and `dragBox`, the rectangle in that child's client space that the pointer must leave.

`control_MouseDown` now only arms the drag. It records the sender and builds `dragBox` centred on `e.X`, `e.Y` with the size from `SystemInformation.DragSize`. A new `control_MouseMove` checks that the sender is the armed child, that some button is still held, and that `dragBox` no longer contains `e.Location`. It then clears `pressedControl` and calls `DoDragDrop` exactly as the old handler did, with the same `DragWrapper` and `DragDropEffects.Move`. A new `control_MouseUp` disarms the drag when the button comes up without enough movement, so the release ends as a plain click. `OnControlAdded` has to subscribe these two new handlers next to the existing ones.

I keep the current rule that any mouse button starts the drag. The test on `e.Button` only asks whether some button is held, not which one. Limiting reorder to the left button would be a separate change in behaviour. The comment on the handler and the description at the top of the file both say that pressing a button starts the drag, which stops being true. I reword both to say that the press arms the drag and movement beyond the drag size starts it.

For an example, take a system that reports a drag size of 4 by 4 and a press at (10, 10) in the child. The box runs from (8, 8) with width and height 4. `Rectangle.Contains` treats the right and bottom edges as exclusive, so x from 8 to 11 stays inside. A move to (11, 10) does nothing. A move to (12, 10) leaves the box and starts the drag. Under the current code the drag loop starts at the press itself, before any movement. A press and release at (10, 10) now reaches `control_MouseUp`, clears `pressedControl`, and the child gets its normal click. Before, that same press was swallowed by a drag that ended without a drop.

On edge cases: the child captures the mouse on press, so `MouseMove` keeps arriving even if the pointer slides outside the child's bounds, and leaving the child counts as leaving the box. Clearing `pressedControl` before calling `DoDragDrop` matters. Moves raised while the modal loop runs, or after it ends with the button still down, must not start a second drag. Comparing `sender` with `pressedControl` stops a move on another child from firing a drag for the first. If a child is removed while armed, the field keeps a reference until the next press or release, which is harmless, because only that child's own move events can fire the drag.

The drop side stays untouched. `OnDragEnter`, `OnDragDrop` and the forwarding from children still see the same `DragWrapper` data, so the reorder arithmetic is unchanged. The panel built in the main window and in the clock tests still constructs the same way, and no public member changes.

A test should pin down three things. A press followed by a release at the same point must not start a drag and must leave the child order alone. A press followed by a move within the system drag size must not start a drag either. Only a move outside that box should begin the reorder. Simulating the first two is simple by invoking the handlers with hand-built `MouseEventArgs`. The third can at least check that the armed state clears once the threshold is crossed.

@@ -1,6 +1,7 @@
 /*
  * Lets the user reorder a FlowLayoutPanel's children by dragging them. Pressing a mouse button on
- * any child starts a drag that carries that child in a DragWrapper. Drag events raised on children
+ * any child arms a drag, and moving the pointer beyond the system drag size starts it, carrying
+ * that child in a DragWrapper. A press released in place stays a click. Drag events raised on children
  * are passed up to the panel, which shows a move effect for such data. On drop, the panel moves
  * the dragged child to the position of the child under the pointer.
  */
@@ -14,18 +15,50 @@
     class FlowLayoutContainerEx : FlowLayoutPanel
     {
         /// <summary>
-        /// Any mouse button starts the drag.
+        /// The child under a pressed mouse button that has not yet started a drag, or null.
         /// </summary>
-        private static void control_MouseDown(object sender, MouseEventArgs e)
+        private Control pressedControl;
+
+        /// <summary>
+        /// The area around the press point, in the pressed child's client space, that the pointer
+        /// must leave before the drag starts.
+        /// </summary>
+        private Rectangle dragBox;
+
+        /// <summary>
+        /// Any mouse button arms the drag; it starts only once the pointer moves beyond the
+        /// system drag size, so a plain click still reaches the child.
+        /// </summary>
+        private void control_MouseDown(object sender, MouseEventArgs e)
         {
-            Control control = (Control)sender;
+            pressedControl = (Control)sender;
+            Size dragSize = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void control_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender != pressedControl || e.Button == MouseButtons.None || dragBox.Contains(e.Location))
+                return;
+
+            // The state is cleared first so moves during or after the drag loop start no second drag.
+            Control control = pressedControl;
+            pressedControl = null;
             control.DoDragDrop(new DragWrapper(control), DragDropEffects.Move);
+        }
+
+        private void control_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (sender == pressedControl)
+                pressedControl = null;
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
             e.Control.MouseDown += control_MouseDown;
+            e.Control.MouseMove += control_MouseMove;
+            e.Control.MouseUp += control_MouseUp;
             // A control that allows dropping takes the drag itself, so a reorder drag over it is
             // handed on to the panel.
             e.Control.DragEnter += control_DragEnter;
